The tutorial's pointing arrow and its guide labels are placed on their target only once, when they are shown or repositioned. If the target then moves, or the camera moves while the arrow points at something in the 3D world, the hint stays behind and points at nothing useful. A tutorial hint that has drifted is worse than none.

The arrow, and any guide label that was given a target, should stay on the target with the same offset until hidden or repositioned, including while the game is paused. Guides placed without a target should behave as they do now.

ShowClick works out where the arrow belongs, writes that into the arrow's transform and never looks at obj again. For a 3D target it takes the world position through the camera of the target's layer into the viewport, then out through the UI camera, and zeroes z. For a UI target it converts to pixels, adds x and y, and converts back. Both results are right only at the moment of the call.

UpdateGuidePosition has the same shape. With a target it runs the pixel conversion once and assigns guide.transform.position; without one it uses SetLocalPosition. The target is a parameter and nothing keeps it, so a label tied to a button that slides away stays where the button was. A caller can get round this only by calling the method again every frame, and every tutorial step would have to remember to do that.

A UI target shows the effect in numbers. Take a screen 1000 pixels wide, a target at x 0.2 and an offset x of 100. The conversion gives 200 pixels, then 300, then 0.3, so the pointer sits at 0.3. If the target moves to 0.5, the present code leaves the pointer at 0.3, now to the left of the thing it is meant to mark. With following in place, the next frame gives 500, then 600, then 0.6, and the offset of 0.1 is kept.

The 3D case is worse, because the target need not move at all. Suppose a monster stands at the middle of the view, viewport (0.5, 0.5), when ShowClick runs. If the camera pans so that the monster is at (0.7, 0.5), the arrow today still marks the centre of the screen. Recomputing through the same two cameras puts it back over the monster at (0.7, 0.5).

I could leave the class as it is and have each step call ShowClick again from its own Update. I don't want that: ShowClick also reactivates the arrow and calls click.Show, so repeating it every frame would probably restart things that should run once. The placement has to be separate from the showing, and this component is the one that knows when a pointer is shown, moved or hidden.

Parenting the pointer to its target is the other obvious route. It fails for a 3D target, which lives under a different camera and layer, and a UI target could pass its scale and its active state on to the pointer. So I keep a small record for each pointer, holding its transform, target, cameras and pixel offset, and re-place it in LateUpdate. The arrow and the labels share one list, since they differ only in the 3D flag.

Keying the list by the pointer's transform rather than by TUTORIAL_GUIDE matters, because GetGuide decides which label a value stands for and two values might lead to the same label. It also gives each pointer one record at most: FollowTarget reuses an existing record, so a step that already calls UpdateGuidePosition with a target every frame keeps working and does not pile up entries.

The arithmetic moves into PlacePointer unchanged. The 3D branch still ignores x and y and still zeroes z, and the UI branch still makes the trip through pixels. FollowTarget places the pointer at once, so anything that reads the position straight after ShowClick or UpdateGuidePosition finds what it finds today. Rotation is a matter of showing and not of tracking, so it stays in ShowClick: identity for a 3D target or a Top pivot, a half turn for a Bottom pivot on a UI target, and untouched for any other pivot.

LateUpdate suits this because it comes after the frame's Update calls, where targets are most likely moved. It also keeps running when the time scale is zero, and nothing in PlacePointer uses delta time, so a paused tutorial keeps its hints aligned. If the game camera is itself moved in a LateUpdate that runs later, the arrow may trail it by one frame, which is hardly noticeable beside a hint that never moves.

The cameras are looked up when following starts and kept in the record. That avoids several searches per frame and keeps the lookup at the moment ShowClick and UpdateGuidePosition do it now. The cost is that switching a layer to another camera mid-hint would not be noticed until the next call, and I accept that for a short tutorial hint.

Following has to end cleanly. HideClick and HideGuide drop the record before they deactivate the object, and UpdateGuidePosition without a target drops it before setting local coordinates; otherwise the next LateUpdate would drag the label back to its old target. Because click is a public field, other code may also deactivate the arrow directly, so LateUpdate discards the record of any pointer whose own object is inactive. If such code later reactivates it, the pointer stands where it last stood, as it does now.

Targets can vanish too. Once a target is destroyed, Unity's null comparison is true, the record goes, and the pointer stays at its last place, which matches the present result; hiding it remains the step's decision. A target that is only switched off keeps its record, but the pointer holds still until the target is active again, so an object parked far away while inactive does not take the arrow with it. ShowClick with a null obj still returns early, which leaves an arrow already following something on that target.

One thing needs checking outside this class. The ani option of ShowClick plays an animation on the arrow, and I take it that this moves something inside the arrow rather than the transform being positioned. If it moved that transform, writing the position every frame would cancel it. The existing tests click the arrow's game object through UICamera.Click, and since the same object is still activated and placed immediately, they should not be affected.

A test should show the arrow on a UI target, move the target, let a frame pass and expect the arrow to have moved by the same amount with its offset kept, and repeat that with the time scale at zero. A second should move the camera under a 3D target. A third should call UpdateGuidePosition first with a target and then without one, move the old target, and expect the label to stay at its local coordinates. Last, destroying a target while the arrow is showing should leave the arrow in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial level's overlay UI and the step objects that script the tutorial.
  * TutorialLevelUI shows and hides locks, guide labels, a pointing arrow, control-style buttons,
- * and skill and tag buttons. It forwards clicks and presses to the LevelManagerTutorial obtained
+ * and skill and tag buttons. The arrow, and any guide label given a target, follow that target
+ * every frame until hidden. It also forwards clicks and presses to the LevelManagerTutorial obtained
  * by casting LevelManager.Instance. TutorialStep is the base for steps that keep a sub-step
  * counter and elapsed time: Begin sets a step up, Update returns true once it has finished, and
  * End tidies up. Steps reach the UI through their ui field, and several share the per-type button
@@ -57,6 +58,27 @@
     /// it. A key with an empty list means that type currently has no hooks.
     /// </summary>
     private Dictionary<TUTORIAL_BUTTON_TYPE, List<GameObject>> tutorialActionButton = new Dictionary<TUTORIAL_BUTTON_TYPE, List<GameObject>>();
+
+    /// <summary>
+    /// Ties one pointer, the arrow or a guide label, to the object it marks. targetCamera is set
+    /// only for 3D targets, and x and y are pixel offsets used only for UI targets.
+    /// </summary>
+    private class PointerFollow
+    {
+        public Transform pointer;
+        public GameObject target;
+        public bool is3DObj;
+        public Camera uiCamera;
+        public Camera targetCamera;
+        public float x;
+        public float y;
+    }
+
+    /// <summary>
+    /// Pointers currently following a target, at most one entry per pointer.
+    /// </summary>
+    private List<PointerFollow> pointerFollows = new List<PointerFollow>();
+
     /// <summary>
     /// Lazily instantiates the fade prefab as a sibling of this object by parenting it to this
     /// object's parent, then resets its local transform to origin, unit scale and no rotation.
@@ -153,6 +175,100 @@
     }
 
     /// <summary>
+    /// Re-places every following pointer after the frame's Update calls have moved the targets. No
+    /// delta time is involved, so pointers stay aligned while the time scale is 0.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Walks backwards because finished entries are removed on the way.
+        for (int i = pointerFollows.Count - 1; i >= 0; --i)
+        {
+            PointerFollow follow = pointerFollows[i];
+
+            // A destroyed target, or a pointer deactivated directly, ends the following. The
+            // pointer keeps its last position.
+            if (follow.target == null || !follow.pointer.gameObject.activeSelf)
+            {
+                pointerFollows.RemoveAt(i);
+                continue;
+            }
+
+            // While the target is switched off the pointer holds still.
+            if (follow.target.activeInHierarchy)
+                PlacePointer(follow);
+        }
+    }
+
+    /// <summary>
+    /// Places the pointer on the target at once and keeps it there on later frames. A pointer that
+    /// already follows something switches to the new target and offset.
+    /// </summary>
+    private void FollowTarget(Transform pointer, GameObject target, bool is3DObj, float x, float y)
+    {
+        PointerFollow follow = FindFollow(pointer);
+        if (follow == null)
+        {
+            follow = new PointerFollow();
+            follow.pointer = pointer;
+            pointerFollows.Add(follow);
+        }
+
+        follow.target = target;
+        follow.is3DObj = is3DObj;
+        follow.uiCamera = NGUITools.FindCameraForLayer(pointer.gameObject.layer);
+        follow.targetCamera = is3DObj ? NGUITools.FindCameraForLayer(target.layer) : null;
+        follow.x = x;
+        follow.y = y;
+
+        PlacePointer(follow);
+    }
+
+    private void StopFollowing(Transform pointer)
+    {
+        PointerFollow follow = FindFollow(pointer);
+        if (follow != null)
+            pointerFollows.Remove(follow);
+    }
+
+    private PointerFollow FindFollow(Transform pointer)
+    {
+        for (int i = 0, cnt = pointerFollows.Count; i < cnt; ++i)
+        {
+            if (pointerFollows[i].pointer == pointer)
+                return pointerFollows[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For 3D targets the world position goes through the target layer's camera into the viewport,
+    /// then back out through the UI camera into the world. z is zeroed so the pointer lies on the
+    /// UI plane.
+    /// </summary>
+    private void PlacePointer(PointerFollow follow)
+    {
+        Vector3 pos = follow.target.transform.position;
+        if (follow.is3DObj)
+        {
+            pos = follow.targetCamera.WorldToViewportPoint(pos);
+            pos = follow.uiCamera.ViewportToWorldPoint(pos);
+            pos.z = 0;
+        }
+        else
+        {
+            // For 2D targets the transform position is treated as viewport coordinates and
+            // converted to screen pixels, so x and y are pixel offsets. On a 1000-pixel-wide
+            // screen, x = 100 moves the pointer by 0.1 in viewport units.
+            pos = follow.uiCamera.ViewportToScreenPoint(pos);
+            pos.x += follow.x;
+            pos.y += follow.y;
+            pos = follow.uiCamera.ScreenToViewportPoint(pos);
+        }
+        follow.pointer.position = pos;
+    }
+
+    /// <summary>
     /// Forwards the click and its option value to the level manager cast to LevelManagerTutorial.
     /// </summary>
     public void OnClick(int opt = 0)
@@ -320,10 +436,9 @@
     }
 
     /// <summary>
-    /// Points the arrow at obj and does nothing when either obj or the arrow is missing. For 3D
-    /// targets the world position goes through the target layer's camera into the viewport, then
-    /// back out through the UI camera into the world. z is zeroed so the arrow lies on the UI
-    /// plane.
+    /// Points the arrow at obj and does nothing when either obj or the arrow is missing. The arrow
+    /// then follows obj until it is hidden or pointed elsewhere. x and y are pixel offsets and
+    /// apply to UI targets only.
     /// </summary>
     public void ShowClick(GameObject obj, bool is3DObj = true, float x = 0f, float y = 0f, UIWidget.Pivot pivot = UIWidget.Pivot.Top, bool ani = true)
     {
@@ -333,33 +448,17 @@
         if (click == null)
             return;
 
-        Camera UICamera = NGUITools.FindCameraForLayer(click.gameObject.layer);
-        if (is3DObj)
-        {
-            Camera cam = NGUITools.FindCameraForLayer(obj.layer);
-            Vector3 pos = cam.WorldToViewportPoint(obj.transform.position);
-            pos = UICamera.ViewportToWorldPoint(pos);
-            pos.z = 0;
-            click.gameObject.transform.localRotation = Quaternion.identity;
-            click.gameObject.transform.position = pos;
-        }
-        else
-        {
-            // For 2D targets the transform position is treated as viewport coordinates and
-            // converted to screen pixels, so x and y are pixel offsets. On a 1000-pixel-wide
-            // screen, x = 100 moves the arrow by 0.1 in viewport units.
-            Vector3 pos = UICamera.ViewportToScreenPoint(obj.transform.position);
-            pos.x += x;
-            pos.y += y;
-            Vector3 posViewPort = UICamera.ScreenToViewportPoint(pos);
-            click.gameObject.transform.position = posViewPort;
-            // Top keeps the arrow upright and Bottom turns it 180° about z to point the other way;
-            // any other pivot keeps whatever rotation it already had.
-            if (pivot == UIWidget.Pivot.Top)
-                click.gameObject.transform.localRotation = Quaternion.identity;
-            else if (pivot == UIWidget.Pivot.Bottom)
-                click.gameObject.transform.localRotation = Quaternion.AngleAxis(180f, new Vector3(0f, 0f, 1f));
-        }
+        Transform arrow = click.gameObject.transform;
+
+        // The arrow is always upright on 3D targets. On UI targets Top keeps it upright and Bottom
+        // turns it 180° about z to point the other way; any other pivot keeps whatever rotation it
+        // already had.
+        if (is3DObj || pivot == UIWidget.Pivot.Top)
+            arrow.localRotation = Quaternion.identity;
+        else if (pivot == UIWidget.Pivot.Bottom)
+            arrow.localRotation = Quaternion.AngleAxis(180f, new Vector3(0f, 0f, 1f));
+
+        FollowTarget(arrow, obj, is3DObj, x, y);
         click.gameObject.SetActive(true);
 
         click.Show(true, false);
@@ -373,6 +472,7 @@
 
     public void HideClick()
     {
+        StopFollowing(click.gameObject.transform);
         click.gameObject.SetActive(false);
     }
 
@@ -391,23 +491,20 @@
     }
 
     /// <summary>
-    /// With a target, the same viewport-to-pixel-to-viewport conversion as ShowClick applies, so x
-    /// and y are pixel offsets from the target. Without one, x and y are local coordinates.
+    /// With a target, x and y are pixel offsets from it, as for UI targets in ShowClick, and the
+    /// label follows the target until hidden or repositioned. Without one, x and y are local
+    /// coordinates and any earlier following ends.
     /// </summary>
     public void UpdateGuidePosition(TUTORIAL_GUIDE tutoGuide, float x, float y, GameObject target = null)
     {
         UILabel guide = GetGuide(tutoGuide);
         if (target != null)
         {
-            Camera finalCam = NGUITools.FindCameraForLayer(guide.gameObject.layer);
-            Vector3 pos = finalCam.ViewportToScreenPoint(target.transform.position);
-            pos.x += x;
-            pos.y += y;
-            Vector3 posVector = finalCam.ScreenToViewportPoint(pos);
-            guide.transform.position = posVector;
+            FollowTarget(guide.transform, target, false, x, y);
         }
         else
         {
+            StopFollowing(guide.transform);
             guide.transform.SetLocalPosition(x, y);
         }
     }
@@ -432,6 +529,7 @@
     public void HideGuide(TUTORIAL_GUIDE tutoGuide)
     {
         UILabel guide = GetGuide(tutoGuide);
+        StopFollowing(guide.transform);
         guide.gameObject.SetActive(false);
     }
 
